On the intro scene every label gets the Cyrillic font, whatever language the player picked. The Latin font and the Latin font asset can be set in the Inspector, but Start never uses them. So German, English or Spanish players see their intro texts (the credits, the microphone notice, the epilepsy warning, the rating prompt) in the Cyrillic typeface. Start should choose the font from the language it already reads: the Cyrillic font for languages written in Cyrillic script, the Latin font for all others. This should hold for both the TextMeshPro labels and the legacy UI Text labels.

Start reads two values from DataToSave: the language name into Sprache and the language code into SprachKürzel. It then takes one of two branches depending on TMProBool. On the TextMeshPro branch it sets TMPro_Text.font to TMP_Font_Cyrillic. On the UI Text branch it sets text.font to Font_Cyrillic. Nothing in Start checks the language before either assignment. Font_Latin and TMP_Font_Latin are declared next to the Cyrillic fields, but nothing ever reads them. The result is that every intro label ends up in the Cyrillic face. The doc comment on the font fields even says so ("Start assigns the Cyrillic font ... on both paths"). That describes the bug, not a design choice, since there would be no reason to declare Latin fonts that are never used.

The fix is a decision made once per label: is the chosen language written in Cyrillic? If yes, use the Cyrillic font or font asset, otherwise the Latin one. I put that decision in a small private method. Both branches need the same answer, and one predicate keeps them from drifting apart. I key it on SprachKürzel rather than Sprache. The code is not what Start hands to the translation side, but it is probably a short DeepL-style target code such as "RU" or "DE". The display name could be localised or spelled in several ways. The Cyrillic set I check is RU, UK and BG, the Cyrillic-script languages such a code list is likely to hold. Whether the game offers more than Russian still has to be checked, but listing the others costs nothing.

The comparison needs to be tolerant. I trim and upper-case the code with ToUpperInvariant, so "ru" and " RU" both match. If the code carries a region, as DeepL codes like "EN-GB" or "PT-BR" do, I compare only the part before the first dash. A null or empty code counts as not Cyrillic. That is the safe default, because the Latin font covers the English source texts that stay on screen until the translation arrives.

Examples with the current lines and the new ones. With SprachKürzel "DE", the "WarnungEpi" label today gets Font_Cyrillic. With the change it gets Font_Latin. With SprachKürzel "RU", the "GameBy" label gets TMP_Font_Cyrillic both today and after the change, so Russian players see nothing different. With "EN-GB", the code is cut to "EN", which is not in the set, so the Latin font is used.

I leave the rest of Start alone. The order stays the same: the font is set first, then deepl_integration gets TMProBool, then the coroutines start. Name matching and the strings passed to TranslateStringTMPro and TranslateStringIntro do not change. Sprache is still filled as before. I don't add a fallback for a missing font asset. If a designer left the Latin slot empty, the label will now fail to show its text where it showed Cyrillic before. That is a scene setup error to fix in the Inspector, not something to cover up here.

The doc comment on the font fields has to change, because it claims Start always assigns the Cyrillic font. It should describe the choice by language code. The inline comments I add at the two assignments say the same thing briefly.

The setup code elsewhere that sets TMProBool on the "gameBy" object, and the one that just attaches the component to "bewerte", keep working. No public field is renamed or retyped, and the new method is private.

A test should pin down the predicate for "RU", "ru", "UK", "BG-BG", "DE", "EN-GB", the empty string and null. It should also check, for one TMP label and one UI Text label, that a Latin-script code leaves the Latin font in place.

@@ -25,7 +25,9 @@
     public bool TMProBool;
 
     /// <summary>
-    /// Start assigns the Cyrillic font or font asset on both paths, before any translation starts.
+    /// Start assigns a font or font asset on both paths, before any translation starts: the
+    /// Cyrillic one when SprachKürzel names a language written in Cyrillic script, the Latin one
+    /// for every other language.
     /// </summary>
     public Font Font_Latin, Font_Cyrillic;
     public TMP_FontAsset TMP_Font_Latin, TMP_Font_Cyrillic;
@@ -47,7 +49,8 @@
         if (TMProBool == true)
         {
             TMPro_Text = transform.GetComponent<TextMeshPro>();
-            TMPro_Text.font = TMP_Font_Cyrillic;
+            // Cyrillic languages need the Cyrillic font asset; every other language uses the Latin one.
+            TMPro_Text.font = IsCyrillic() ? TMP_Font_Cyrillic : TMP_Font_Latin;
             // Passes the mode on to deepl_integration before any coroutine starts. Without that
             // component on this object, this line throws a NullReferenceException.
             transform.GetComponent<deepl_integration>().TMProBool = true;
@@ -73,7 +76,8 @@
         else
         {
             text = transform.GetComponent<Text>();
-            text.font = Font_Cyrillic;
+            // Cyrillic languages need the Cyrillic font; every other language uses the Latin one.
+            text.font = IsCyrillic() ? Font_Cyrillic : Font_Latin;
 
             // The checks are separate ifs, but every name differs, so at most one matches per
             // object.
@@ -141,4 +145,33 @@
 
         }
     }
+
+    // Language codes of the languages written in Cyrillic script.
+    private static readonly string[] CyrillicKürzel = { "RU", "UK", "BG" };
+
+    // True if SprachKürzel names a Cyrillic-script language. Case and surrounding spaces are
+    // ignored, and a region part after a dash (e.g. "BG-BG") is not compared.
+    private bool IsCyrillic()
+    {
+        if (string.IsNullOrEmpty(SprachKürzel))
+        {
+            return false;
+        }
+
+        string kürzel = SprachKürzel.Trim().ToUpperInvariant();
+        int dash = kürzel.IndexOf('-');
+        if (dash > 0)
+        {
+            kürzel = kürzel.Substring(0, dash);
+        }
+
+        foreach (string cyrillic in CyrillicKürzel)
+        {
+            if (kürzel == cyrillic)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
